Tray notifications vanish for good. A message is shown for five seconds, and the next one overwrites its title and body, so anyone away from the screen has no way to learn what it said.

The tray icon's right-click menu should list the last five distinct notifications of the current session above the existing commands, newest first, each with the time it appeared. The full body should be readable from the entry, and choosing an entry should show that notification again. A repeated message should appear only once, at its latest time. With nothing to list, the menu should look as it does now.

showNoptificationMessage copies the title and text it receives into BalloonTipTitle and BalloonTipText on notifyIcon1 and then calls ShowBalloonTip(5000). Those two properties are the only place the method puts the message, and the next call overwrites both. Once the balloon is gone, the user has no way back to it from the tray.

Take two calls, first with the title "A" and the text "first", then with "B" and "second". Under the present lines, notifyIcon1 holds only "B" and "second" after the second call. Someone who was away for both learns nothing, and the context menu offers only open, apply color and exit. With the new behaviour the same two calls leave two entries at the top of the menu, B above A, each prefixed with the time it was shown.

The context menu is the natural home for this. It already belongs to the icon that raises the balloon, and it is where a user looks after noticing that something popped up. A longer balloon timeout would only postpone the loss, and queueing balloons would help with bursts but not with an absent user. A separate history window would be far more than a handful of short messages deserves.

I place the entries directly in the menu instead of under a submenu. A submenu needs a caption, and the captions here are localized resources, so a hard-coded English heading would look wrong in other languages. The entries caption themselves with a time and a title, and a separator divides them from the commands. That separator starts hidden and is shown only when there is something above it, so a session without notifications sees the same three commands in the same order.

The moment at which the menu is filled needs care. The existing hook, contextMenuStrip1_Opened, runs when the menu is already on screen, so adding rows there would resize it under the pointer. The Opening event looks like the obvious answer, but a tray menu is positioned from its size before that event is raised, and rows added then can push it down over the taskbar. I therefore rebuild on the icon's MouseDown for the right button. The menu is opened on the button's release, so by then the rows are in place and the position is worked out from the final size.

Rebuilding on demand also keeps the notification path light. showNoptificationMessage is public and App exposes the wrapper through a static property, so a call from a background thread is at least possible. Recording a message therefore touches only a list, guarded by a lock, and no menu items. The mouse handler takes a snapshot under the same lock and builds its items from that, on the thread that owns the icon.

The order inside showNoptificationMessage matters. ShowBalloonTip throws an ArgumentException when the text is null or empty, and callers get that exception today. I show the balloon first and record afterwards, so the exception still reaches them and a message that was never displayed does not enter the history. This also means that every recorded text is non-empty, which the caption code can rely on.

The balloon code itself moves into a small private method, because choosing an entry must display a message without recording it. If a click went through showNoptificationMessage, the entry would jump to the top with a new time, although nothing new has happened. With the split, a re-shown message keeps its place and its original time, and it is displayed with the same 5000 millisecond value as before.

Repeats need a rule, since a condition that notifies again and again would otherwise fill the list with one message. Before inserting, I remove any record with the same title and the same text. Calls for A, B and A again leave A first, at its later time, and B second. Two messages that share a title but differ in body stay separate, because the body is probably the part that matters.

The list is capped at five. After six distinct messages, the insert brings the count to six and the last element, the oldest, is dropped. One removal per call is enough, because each call adds at most one record. Nothing is written to disk, so the history ends with the process and no settings format is involved.

Captions have a few traps. A title may be null or empty, in which case the body stands in for it. Line breaks become spaces so that an entry stays on one row. Anything over 40 characters is cut to 40 and followed by three dots, while the tooltip carries the complete body. An ampersand in a menu caption marks an access key, so "Save & Load" would lose its ampersand when drawn. It is doubled after the cut, so the escape can neither be split nor count towards the length. The time uses the short pattern of the current culture.

Menu items are components, so the previous set is removed from the strip and disposed at each rebuild, which keeps a long session from accumulating them. Items still in the strip when the application ends should go with it: the strip is created with the components container, and App disposes the wrapper. The click handler reads the record from the item's Tag, so it does not depend on positions in a list that may have changed while the menu was open.

The existing behaviour around the menu stays where it is. The left-click handler is still subscribed to MouseClick, and the new handler returns at once for any button other than the right one. The Opened subscription also remains, and the color item is found by reference, not by index, so rows inserted above it do not disturb it. The signature of showNoptificationMessage is unchanged, so existing callers compile as they are.

A test should pin down the recording rules first: newest first, five at most, repeats merged at their latest time, and nothing recorded when the text is empty and the call throws. For captions, the useful cases are an empty title, a 41-character title, a line break and an ampersand. The menu deserves a check by hand near the taskbar, with zero, one and five entries, to confirm that the separator appears only when needed, that the menu sits correctly and that choosing an entry brings the balloon back.

@@ -1,11 +1,37 @@
 using ScreenInStyleCommon.Resources.Strings;
 using System;
+using System.Collections.Generic;
 
 namespace ScreenInStyle
 {
     public partial class NotifyIconWrapper : System.ComponentModel.Component
     {
+        /// <summary>
+        /// メニューに表示する通知履歴の最大件数
+        /// </summary>
+        private const int MaxRecentNotifications = 5;
+
+        /// <summary>
+        /// メニューに表示する通知の見出しの最大文字数
+        /// </summary>
+        private const int MaxRecentCaptionLength = 40;
+
+        /// <summary>
+        /// 表示済みの通知
+        /// </summary>
+        private sealed class NotificationRecord
+        {
+            public string title;
+            public string text;
+            public DateTime shownAt;
+        }
+
         private bool _isMyColorApplyEnable;
+
+        //通知履歴（新しい順）
+        private readonly List<NotificationRecord> _recentNotifications = new List<NotificationRecord>();
+        //通知履歴としてメニューに追加した項目
+        private readonly List<System.Windows.Forms.ToolStripMenuItem> _recentMenuItems = new List<System.Windows.Forms.ToolStripMenuItem>();
 
         public NotifyIconWrapper()
         {
@@ -64,6 +90,13 @@
         /// <param name="title">通知のタイトル</param>
         /// <param name="text">通知の本文</param>
         public void showNoptificationMessage(string title, string text)
+        {
+            showBalloon(title, text);
+            //表示できた通知だけを履歴に残す
+            addRecentNotification(title, text);
+        }
+
+        private void showBalloon(string title, string text)
         {
             //通知のタイトルと本文を設定
             notifyIcon1.BalloonTipTitle = title;
@@ -72,6 +105,76 @@
             notifyIcon1.ShowBalloonTip(5000);
         }
 
+        private void addRecentNotification(string title, string text)
+        {
+            lock (_recentNotifications)
+            {
+                //同じ内容の通知は最新の1件だけ残す
+                _recentNotifications.RemoveAll(r => r.title == title && r.text == text);
+                _recentNotifications.Insert(0, new NotificationRecord { title = title, text = text, shownAt = DateTime.Now });
+                if (_recentNotifications.Count > MaxRecentNotifications)
+                {
+                    _recentNotifications.RemoveAt(_recentNotifications.Count - 1);
+                }
+            }
+        }
+
+        private void notifyIcon1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            //メニューの表示位置はサイズから決まるため、開く前に履歴を反映する
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                updateRecentMenuItems();
+            }
+        }
+
+        private void updateRecentMenuItems()
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem oldItem in _recentMenuItems)
+            {
+                contextMenuStrip1.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            _recentMenuItems.Clear();
+
+            NotificationRecord[] records;
+            lock (_recentNotifications)
+            {
+                records = _recentNotifications.ToArray();
+            }
+
+            foreach (NotificationRecord record in records)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                item.Text = createRecentMenuText(record);
+                item.ToolTipText = record.text;
+                item.Tag = record;
+                item.Click += recentNotificationMenuItem_Click;
+                contextMenuStrip1.Items.Insert(_recentMenuItems.Count, item);
+                _recentMenuItems.Add(item);
+            }
+            recentNotificationSeparator.Visible = records.Length > 0;
+        }
+
+        private static string createRecentMenuText(NotificationRecord record)
+        {
+            string caption = string.IsNullOrEmpty(record.title) ? record.text : record.title;
+            caption = caption.Replace("\r\n", " ").Replace("\n", " ");
+            if (caption.Length > MaxRecentCaptionLength)
+            {
+                caption = caption.Substring(0, MaxRecentCaptionLength) + "...";
+            }
+            //「&」がアクセスキーとして扱われないようにする
+            return record.shownAt.ToString("t") + "  " + caption.Replace("&", "&&");
+        }
+
+        private void recentNotificationMenuItem_Click(object sender, EventArgs e)
+        {
+            //再表示では履歴の順番と時刻を変えない
+            NotificationRecord record = (NotificationRecord)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            showBalloon(record.title, record.text);
+        }
+
         private void contextMenuStrip1_Opened(object sender, EventArgs e)
         {
             if (App.appController.windowController.isSetting())
@@ -96,6 +199,7 @@
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem myColorSettingMenuItem;
+        private System.Windows.Forms.ToolStripSeparator recentNotificationSeparator;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -116,6 +220,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NotifyIconWrapper));
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.recentNotificationSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.myColorSettingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -128,11 +233,13 @@
             this.notifyIcon1.Text = "Screen InStyle";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseClick);
+            this.notifyIcon1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDown);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.recentNotificationSeparator,
             this.openToolStripMenuItem,
             this.myColorSettingMenuItem,
             this.exitToolStripMenuItem});
@@ -140,6 +247,12 @@
             this.contextMenuStrip1.Size = new System.Drawing.Size(232, 116);
             this.contextMenuStrip1.Opened += new System.EventHandler(this.contextMenuStrip1_Opened);
             // 
+            // recentNotificationSeparator
+            // 
+            this.recentNotificationSeparator.Name = "recentNotificationSeparator";
+            this.recentNotificationSeparator.Size = new System.Drawing.Size(228, 6);
+            this.recentNotificationSeparator.Visible = false;
+            // 
             // openToolStripMenuItem
             // 
             this.openToolStripMenuItem.Name = "openToolStripMenuItem";
